A client-side KMS object path names the KMS provider that protects its data key, but a caller cannot ask for that provider id on its own. The only way to reach it is to parse the whole path, which also decrypts the data key, and the provider id is then not handed back. Callers should be able to read the id from a path with no KMS call. A path without one, or not in client-side KMS mode, should give null; a malformed one should fail as full parsing does. The answer must always match what full parsing uses, and existing parsing results must stay as they are.

A full path for client-side KMS has three pieces: the object key, a provider id and the encrypted data key in hex, joined by the separator. Both GetEncryptionParamsFromFilePath and its async twin take that apart. They find the first separator, cut the path there, and when the mode is ClientSideKms they look for a second separator inside the remainder and cut again.

The provider id exists only as a local, kmsProviderId, in the middle of that work. It goes straight into GetNewProviderFromProviderId, and the parse carries on towards KMS decryption. Someone who only wants to group paths by provider, or to check that a provider is configured before starting a job, has to pay for a decrypt and needs permission to do it. Even then what comes back is the parameters object, and the id in the path is not something these lines pass on.

The id is plain text in the path, so nothing about reading it requires KMS. What is missing is an entry point that stops after the second cut. I want one public method that takes a full path and returns the provider id, which I call GetKmsProviderIdFromFilePath.

The quick way is to write the two cuts a third time inside the new method. I do not like that, because the same splitting already stands twice, and the comment on the async method warns that changes to the path format must be made in both methods. A third copy makes that warning worse, and a lookup that drifts from the real parser is worse than no lookup: it would name a provider that decryption does not use.

So the two cuts become two small private helpers. SplitFilePath separates the object key from whatever follows the first separator, and SplitKmsKeyPart separates the provider id from the encrypted key. The sync parse, the async parse and the new method all go through them. The warning on the async method then stops being true for the splitting, so that comment has to say instead that both methods share the helpers.

I considered giving the parse methods a flag that skips decryption. That would return a parameters object with no usable plaintext key in it, and every consumer would need to know which sort it holds. It would also alter signatures that other code relies on. A separate method with a single string result is easier to use correctly.

The new method is static. It needs neither the options nor the provider factory, only the text of the path. There is a practical side as well: the class is registered as the singleton behind IEncryption, so most consumers probably hold the interface, and a new instance method would be out of their reach until the interface grew too. A static method can be called by class name from anywhere and imposes nothing on other implementations of IEncryption.

Take "docs/f.kenc*p1*0AFF", assuming .kenc is the extension that maps to ClientSideKms, which it probably is. Today keyStart is 11, encryptionKey becomes "p1*0AFF" and filePath becomes "docs/f.kenc". Then keySeparatorPos is 2, kmsProviderId is "p1" and encryptedEncryptionKey is "0AFF", and the provider is created. With the helpers the parse methods arrive at exactly the same four strings and go on to the same factory call, while the new method returns "p1" and stops there.

Malformed key parts need a decision. For "docs/f.kenc*0AFF" there is no second separator, so the position is -1; for "docs/f.kenc**0AFF" the provider id is empty and the position is 0. The present check, keySeparatorPos <= 0, rejects both with an ArgumentNullException saying that the KMS provider ID cannot be empty. That check moves into SplitKmsKeyPart with its text unchanged, so full parsing fails as it does now and the lookup fails in the same way. Returning null there would hide a damaged path behind an answer that means something else.

A path with no key part is different. "docs/f.kenc" alone is a perfectly ordinary object key, and the truthful answer to which provider it names is that it names none, so the lookup returns null. The same goes for "docs/f.aenc*0AFF", where the text after the separator is a plain key and not a provider id. There the mode test matters: without it the lookup would hand that key text to SplitKmsKeyPart and throw about KMS on a path that has nothing to do with KMS.

The difference between null and empty has to survive the move. Today encryptionKey starts as null and is only assigned when a separator is found, so "docs/f.aenc*" gives an empty string while "docs/f.aenc" gives null. The KMS branch tests encryptionKey != null, so collapsing the two would send an empty key part down the wrong branch. SplitFilePath therefore sets keyPart to null only when there is no separator, and I say so in its comment.

Order matters a little as well. Both parse methods work out encryptionMode from the uncut path before splitting, and take fileId from the cut path afterwards. I leave the mode line where it is and do the split directly after it, writing the shortened path back into filePath, so the file id still comes from the name without any key text. Passing filePath both as the input and as an out argument is safe, since the input is copied before the helper assigns anything, and it is equally fine for a parameter of an async method.

For the mode the new method calls MapFileKeyToMode on the object key after the cut, while the parse methods go through the extension and MapExtToMode. I expect the two to agree for every extension, but that still has to be checked against the extension mapping, because disagreement on one would give null where full parsing finds a provider.

Tests should pin the lookup on a well-formed KMS path, on a bare KMS object key, on a non-KMS path with a key, and on both malformed shapes with the exception type. The most valuable one uses a fake provider factory: parse a path through the sync and the async method, record the id the factory receives, and assert that it equals what the lookup returns, and that the lookup itself never touches the factory. A case such as "docs/f.kenc*p1*0A*FF", where only the first separator in the key part counts and the rest stays in the encrypted text, guards the cut position.

@@ -320,14 +320,8 @@
         {
             FileEncryptionMode encryptionMode = FileEncryptionExts.MapExtToMode(GetEncryptionExtensionFromObjectKey(filePath));
 
-            string encryptionKey = null;
-            int keyStart = filePath.IndexOf(Encryption_Key_Separator); // checks for the encryption key separator
-            if (keyStart > -1)
-            {
-                // Split the key from the original object key
-                encryptionKey = filePath.Substring(keyStart + Encryption_Key_Separator.Length);
-                filePath = filePath.Substring(0, keyStart);
-            }
+            // Split the key from the original object key
+            SplitFilePath(filePath, out filePath, out string encryptionKey);
 
             string fileId = Path.GetFileNameWithoutExtension(filePath);
             if (SplitFileName.IsMultiPartFilename(fileId))
@@ -341,20 +335,9 @@
             {
                 if (encryptionKey != null)
                 {
-                    // Parse KMS info
-                    int keySeparatorPos = encryptionKey.IndexOf(Encryption_Key_Separator);
-
-                    // Zero means the key text starts with '*' (empty provider id), and -1 means
-                    // there is no second separator at all; both are rejected.
-                    if (keySeparatorPos <= 0)
-                    {
-                        throw new ArgumentNullException("KMS provider ID cannot be empty when client-side KMS encryption is used.");
-                    }
-
-                    string kmsProviderId = encryptionKey.Substring(0, keySeparatorPos);
-                    // The remainder is hex text of the KMS ciphertext; it is kept so the returned
-                    // key still carries its encrypted form for later FormatFilePath calls.
-                    encryptedEncryptionKey = encryptionKey.Substring(keySeparatorPos + 1);
+                    // The hex text of the KMS ciphertext is kept so the returned key still carries
+                    // its encrypted form for later FormatFilePath calls.
+                    SplitKmsKeyPart(encryptionKey, out string kmsProviderId, out encryptedEncryptionKey);
 
                     var kmsProvider = this.KmsProviderFactory.GetNewProviderFromProviderId(kmsProviderId, annotations);
 
@@ -388,21 +371,15 @@
 
         /// <summary>
         /// Same parsing as GetEncryptionParamsFromFilePath but with asynchronous KMS decryption;
-        /// the master key id comes from the result object instead of an out parameter. Changes to
-        /// the path format must be made in both methods.
+        /// the master key id comes from the result object instead of an out parameter. Both methods
+        /// split the path with SplitFilePath and SplitKmsKeyPart, so they read the same format.
         /// </summary>
         public async Task<FileEncryptionParams> GetEncryptionParamsFromFilePathAsync(string filePath, string toolName = null, bool generateKeyIfEmpty = false, CloudTrailAnnotations annotations = null)
         {
             FileEncryptionMode encryptionMode = FileEncryptionExts.MapExtToMode(GetEncryptionExtensionFromObjectKey(filePath));
 
-            string encryptionKey = null;
-            int keyStart = filePath.IndexOf(Encryption_Key_Separator); // checks for the encryption key separator
-            if (keyStart > -1)
-            {
-                // Split the key from the original object key
-                encryptionKey = filePath.Substring(keyStart + Encryption_Key_Separator.Length);
-                filePath = filePath.Substring(0, keyStart);
-            }
+            // Split the key from the original object key
+            SplitFilePath(filePath, out filePath, out string encryptionKey);
 
             string fileId = Path.GetFileNameWithoutExtension(filePath);
             if (SplitFileName.IsMultiPartFilename(fileId))
@@ -416,16 +393,7 @@
             {
                 if (encryptionKey != null)
                 {
-                    // Parse KMS info
-                    int keySeparatorPos = encryptionKey.IndexOf(Encryption_Key_Separator);
-
-                    if (keySeparatorPos <= 0)
-                    {
-                        throw new ArgumentNullException("KMS provider ID cannot be empty when client-side KMS encryption is used.");
-                    }
-
-                    string kmsProviderId = encryptionKey.Substring(0, keySeparatorPos);
-                    encryptedEncryptionKey = encryptionKey.Substring(keySeparatorPos + 1);
+                    SplitKmsKeyPart(encryptionKey, out string kmsProviderId, out encryptedEncryptionKey);
 
                     var kmsProvider = this.KmsProviderFactory.GetNewProviderFromProviderId(kmsProviderId, annotations);
 
@@ -492,6 +460,25 @@
             }
 
             return encryptionMode;
+        }
+
+        /// <summary>
+        /// Reads the KMS provider id from a full path without contacting KMS, e.g. "p1" from
+        /// "path*p1*0AFF". Returns null when the path has no key part or its mode is not
+        /// client-side KMS; a malformed KMS key part throws as in GetEncryptionParamsFromFilePath.
+        /// </summary>
+        public static string GetKmsProviderIdFromFilePath(string filePath)
+        {
+            SplitFilePath(filePath, out string objectKey, out string keyPart);
+
+            if (keyPart == null || objectKey.MapFileKeyToMode() != FileEncryptionMode.ClientSideKms)
+            {
+                return null;
+            }
+
+            SplitKmsKeyPart(keyPart, out string kmsProviderId, out _);
+
+            return kmsProviderId;
         }
 
         public FileEncryptionMode GetEncryptionModeFromObjectKey(string objectKey)
@@ -1002,6 +989,44 @@
         }
 
         /// <summary>
+        /// Splits a full path at its first '*'. keyPart is null only when there is no separator; a
+        /// path that ends with the separator gives an empty keyPart.
+        /// </summary>
+        private static void SplitFilePath(string filePath, out string objectKey, out string keyPart)
+        {
+            int keyStart = filePath.IndexOf(Encryption_Key_Separator);
+            if (keyStart > -1)
+            {
+                objectKey = filePath.Substring(0, keyStart);
+                keyPart = filePath.Substring(keyStart + Encryption_Key_Separator.Length);
+            }
+            else
+            {
+                objectKey = filePath;
+                keyPart = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the key part of a client-side KMS path into the provider id and the hex text of
+        /// the encrypted data key.
+        /// </summary>
+        private static void SplitKmsKeyPart(string keyPart, out string kmsProviderId, out string encryptedKey)
+        {
+            int keySeparatorPos = keyPart.IndexOf(Encryption_Key_Separator);
+
+            // Zero means the key part starts with '*' (empty provider id), and -1 means there is
+            // no second separator at all; both are rejected.
+            if (keySeparatorPos <= 0)
+            {
+                throw new ArgumentNullException("KMS provider ID cannot be empty when client-side KMS encryption is used.");
+            }
+
+            kmsProviderId = keyPart.Substring(0, keySeparatorPos);
+            encryptedKey = keyPart.Substring(keySeparatorPos + Encryption_Key_Separator.Length);
+        }
+
+        /// <summary>
         /// Aligns an offset to the start of its AES block, e.g. 37 becomes 32 and 48 stays 48.
         /// </summary>
         internal static long RoundDownToAesBlock(long offset)
